List pages that set up their sort state do more work per request than the job needs. On a postback the same view state entries are looked up again and again to settle one direction and one column. On first load the sort table is fetched even when the direction part of the query value is already unusable. Translating a key to its column also looks the key up twice. Please trim this repeated work, since it runs on every request to a sortable page. The resulting sort, the toggling and the stored values must stay exactly as they are.

InitSort is the part of CalveLiaPage that settles a page's sort state for the request, and several page classes derive from this one, so whatever it wastes is probably paid on many requests. No single step is expensive. The cost is repetition: the same view state keys are read several times within one call, and a sort table is fetched in cases where its answer cannot matter.

The postback branch is the clearest case. With a stored direction and a sort command, the code reads the "desc" entry to test for null, reads it again to compare it, writes the flipped value, reads it back to test for null and reads it once more to fill the desc field. That is four reads and one write for a value the method already holds. The column part then reads "sort" to choose a branch, although both branches store sortString whenever it is not null. The stored column only matters when sortString is null.

I want to read the stored direction once into a local and decide from that. On a sort command the new direction is "asc" if the stored text is exactly "desc", and "desc" in every other case, including no stored value at all. That single rule covers both the first command and the later flips, so the separate null branch goes away. Without a sort command, a stored direction is copied into desc, and a missing one leaves desc alone, as now. For the column, I test sortString first: if it is set it is stored, otherwise the stored entry is read once and restored if present.

Two inputs show that the results hold. Take a sort command with "desc" stored and sortString set to "Name". Today that makes five reads and two writes, ending with desc as "asc", "asc" stored and "Name" stored. Afterwards it makes one read and the same two writes, with the same ending. Take a plain postback with "asc" and "Name" stored and sortString null. Today there are four reads, two per key; afterwards there are two, and again desc is "asc" and sortString is "Name".

On first load, the condition asks for the column before the direction. IsSortColumn calls GetSortHashtable and walks its values, and an override probably builds a fresh table each time, whereas IsSortDirection is a pair of string comparisons. For "Name_up" the present order fetches the table and only then rejects the value; with the direction tested first it is rejected without the table. For "Name_desc" both tests still run and the value is accepted. The one difference is that an override with side effects would no longer run for a bad direction. That would be an odd thing for a lookup table to rely on, but the overrides are worth a quick check.

GetStringFromHashTable indexes the table once to test for null and again to convert the value. One local does both jobs. An unknown key still gives null, and a found value still goes through ToString, so tables holding something other than strings behave the same.

I considered keeping the table in a field so it is fetched only once per page. I am leaving that out, because an override may depend on state that changes during the request, and a stale table would change results. I also keep the write of sortString even when it equals the stored column, since skipping it would need an extra read and gains nothing. The comparison with "desc" stays case sensitive: a stored "DESC" flips to "desc" today and must continue to do so.

Tests should pin the postback outcomes: no stored direction with a sort command gives "desc", then "asc", then "desc" again; a stored "DESC" becomes "desc"; a postback without a command and with nothing stored leaves desc untouched; a preset sortString replaces the stored column. For first load, a subclass that counts calls to GetSortHashtable can show none for "Name_up" and one for "Name_desc".

@@ -34,7 +34,8 @@
 					string[] sort = queryStr.Split('_');
 					// Needs exactly one underscore, a column found among the table's values, and
 					// "asc" or "desc" in any case.
-					if(sort.Length == 2 && IsSortColumn(sort[0]) && IsSortDirection(sort[1]))
+					// The direction is tested first because the column test has to fetch the table.
+					if(sort.Length == 2 && IsSortDirection(sort[1]) && IsSortColumn(sort[0]))
 					{
 						this.ViewState["desc"] = sort[1];
 						this.ViewState["sort"] = sort[0];
@@ -45,47 +46,34 @@
 			}
 			else
 			{
+				object storedDesc = this.ViewState["desc"];
 				if(commandIsSort)
 				{
 					// The first sort command with no stored direction starts at "desc"; later ones
 					// toggle between "asc" and "desc".
-					if(this.ViewState["desc"] == null)
-						this.ViewState["desc"] = "desc";
-					else
-					{
-						if(this.ViewState["desc"].ToString() == "desc")
-							desc = "asc";
-						else
-							desc = "desc";
-						this.ViewState["desc"] = desc;
-					}
+					desc = storedDesc != null && storedDesc.ToString() == "desc" ? "asc" : "desc";
+					this.ViewState["desc"] = desc;
 				}
+				else if(storedDesc != null)
+					desc = storedDesc.ToString();
 
-				if(this.ViewState["desc"] != null)
-					desc = this.ViewState["desc"].ToString();
-
-				if(this.ViewState["sort"] == null)
-				{
-					if(sortString != null)
-					{
-						this.ViewState["sort"] = sortString;
-					}
-				}
+				// A column assigned to sortString before this call replaces the stored one;
+				// otherwise the stored column, if any, is restored.
+				if(sortString != null)
+					this.ViewState["sort"] = sortString;
 				else
 				{
-					// A column assigned to sortString before this call replaces the stored one;
-					// otherwise the stored column is restored.
-					if(sortString != null)
-						this.ViewState["sort"] = sortString;
-					else
-						sortString = this.ViewState["sort"].ToString();
+					object storedSort = this.ViewState["sort"];
+					if(storedSort != null)
+						sortString = storedSort.ToString();
 				}
 			}
 		}
 
 		private bool IsSortColumn(string column)
 		{
-			// Matches against the table's values, not its keys.
+			// Matches against the table's values, not its keys. Fetches the table on every call, so
+			// callers should rule out cheaper conditions first.
 			foreach(object value in GetSortHashtable().Values)
 			{
 				if(value != null && value.ToString() == column)
@@ -112,12 +100,8 @@
 		protected string GetStringFromHashTable(string key)
 		{
 			Hashtable model = GetSortHashtable();
-			string returnStr = null;
-			if(model[key] != null)
-			{
-				returnStr = model[key].ToString();
-			}
-			return returnStr;
+			object value = model[key];
+			return value == null ? null : value.ToString();
 		}
 
 		protected string desc = "";
